Someone answering several guarantee requests for the same replier account has to type the replier address again on every reply form, because nothing carries over from a reply that has just gone through. When the form opens, offer the address last sent successfully for that account in the current session. It must stay editable and must never replace an address that is already there.

Today the load handler only runs Init, and a successful submit only shows the success message, sets OK and closes. Whatever was typed into txtResAddr is lost with the form, so the next form for the same account has no knowledge of it. The address belongs to the replier account and rarely differs between two replies, so retyping it is wasted effort and a chance for the same replier to go out with two spellings.

I want to keep the address per account number for as long as the program runs. A single "last address" would be simpler, but it would offer one replier's address on another replier's form as soon as the user switches accounts, and a wrong address that looks filled in is worse than an empty box. Keying by txtResAccNo.Text avoids that. Writing it to a settings file would survive a restart, but it brings in storage and clean-up questions that this convenience does not justify, so a static dictionary in the form class is enough. It has to be static because each reply probably gets a fresh form: the reply code creates one with new FrmPromiseReply() for message 0170.

The address should be remembered only inside the branch where SubmitTrans returns true. A failed attempt leaves the form open for correction, and its text may be exactly what was wrong. I store the trimmed text, so stray spaces do not come back on the next form. A later successful reply with a different address overwrites the earlier one, so a correction wins from then on.

On loading, the lookup comes after Init, so that anything Init does to the fields is already done. It fills the box only when the trimmed content is empty, which leaves an address supplied by the creator alone. For example, a reply for account 990100012345 succeeds with " 12 Harbour Road ". At present the next form for that account opens with whatever Init and its creator leave in the address box. With the change, an empty box shows "12 Harbour Road". A form for account 990100067890, with nothing sent yet, finds no entry and opens as it does now. This relies on the account number being set before the form is shown, which is probably how the creator works but still has to be checked; if it came later, the form would simply offer nothing.

A test should pin down four cases: a second form for the same account opens with the trimmed address, a form for another account does not, an address already present survives loading, and a failed submit leaves nothing behind. Because the memory lasts for the whole process, such tests need distinct account numbers. The dictionary has no locking, which is fine as long as the forms run on one UI thread.

@@ -11,6 +11,7 @@
 using PubControl;
 using pubField;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TradeManager.Properties;
 
@@ -109,6 +110,8 @@
             // the user can correct the input and retry.
             if (base.SubmitTrans())
             {
+                // Only an address that went through is worth offering on the next reply.
+                this.RememberResAddr();
                 PubDialog.ShowDlgForm(Resources.TransSucceeded, pubDlgInfo.mt_Information, 0);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -127,6 +130,38 @@
         private void FrmPromiseReply_Load(object sender, EventArgs e)
         {
             this.Init();
+            // After Init, so that the fields already hold their starting values.
+            this.OfferResAddr();
+        }
+
+        /// <summary>
+        /// 本次运行中各回复人账号最近一次成功提交的地址
+        /// </summary>
+        private static readonly Dictionary<string, string> sentResAddrs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 记住回复人地址
+        /// </summary>
+        private void RememberResAddr()
+        {
+            sentResAddrs[this.txtResAccNo.Text] = this.txtResAddr.Text.Trim();
+        }
+
+        /// <summary>
+        /// 带出该账号上次使用的回复人地址，用户仍可修改
+        /// </summary>
+        private void OfferResAddr()
+        {
+            // An address that is already there is never replaced.
+            if (this.txtResAddr.Text.Trim() != "")
+            {
+                return;
+            }
+            string tAddr;
+            if (sentResAddrs.TryGetValue(this.txtResAccNo.Text, out tAddr))
+            {
+                this.txtResAddr.Text = tAddr;
+            }
         }
 
     }
